A frame animation can only hide, move and fade each sprite. There is no way to change a sprite's colour: frame entries cannot carry a colour, and there is no overall colour setting to match the overall `Opacity`, even though the code goes out of its way to keep the renderer's RGB when alpha changes. Frame entries should be able to give an optional colour that carries over between frames like the other keys. Code should also be able to tint the whole sprite. Both should combine the way per-frame opacity and `Opacity` already do. Animations with no colour entries must look exactly as they do now.

Today a `Frame` reads three optional keys from each frame entry: "visible", "position" and "opacity". The `CurrentOpacity` setter writes a new `Color` to the renderer. It copies r, g and b from the renderer's own current colour and sets alpha to `_currentOpacity * Opacity`. Nothing in the class ever sets those RGB components, so in practice they stay at whatever the `SpriteRenderer` starts with, which is white. The comment "Only alpha changes; the renderer's current RGB is kept" describes a value that nothing can influence. `_renderer` is private and `Frame` exposes no colour at all, so a caller cannot reach the RGB either.

That is a real gap for an animation format. Flashes, damage tints, fading a character to a silhouette and colour pulses are all per-frame colour effects. The opacity design already shows the pattern to follow. A stored per-frame value is multiplied by a caller-controlled overall value, and either side can change without wiping out the other. The `Opacity` setter re-applies `_currentOpacity` so a new multiplier shows at once. Colour should behave the same way.

I plan to add a public `Tint` property of type `Color`, defaulting to `Color.white`. It is the RGB counterpart of `Opacity`. Frame entries get an optional "color" key holding an object with "r", "g" and "b" numbers. Each is read with `.n`, the same way "opacity" and the position coordinates are read, and each is on the 0 to 1 scale Unity's `Color` uses. The colour shown is the per-frame colour times `Tint`, component by component. Alpha keeps being `_currentOpacity * Opacity`. `Tint`'s own alpha is ignored, so there are never two competing ways to set transparency, and the XML doc says so.

The main structural decision is how to write the renderer colour. At the moment the alpha path reads the renderer's colour back and keeps its RGB. That read-back would be wrong once RGB is a product of two stored values: after a tint change the renderer holds the old product, and multiplying again would compound. So I stop reading from the renderer and keep the state in fields instead, `_currentColor` for the frame's colour next to the existing `_currentOpacity`, and `_tint`. A single private `ApplyColor` method builds the full `Color` from those fields and `Opacity` and assigns it. The `CurrentOpacity` setter, a new private `CurrentColor` setter and the `Tint` setter all store their value and call `ApplyColor`. The `Opacity` setter already does `CurrentOpacity = _currentOpacity`, which now goes through `ApplyColor`, so its comment about the new multiplier reaching the renderer at once stays true.

One alternative is to keep reading RGB from the renderer and only multiply by the tint in the `Tint` setter. That breaks as soon as the tint changes twice, and it makes the frame colour unrecoverable after a tint of black. Another is to fold the tint into the per-frame value when a frame is applied. That loses the property the class header stresses, that either value can change without losing the other. Stored fields plus one compose step avoid both problems and mirror the existing opacity fields.

For the JSON side I follow `SetOpacityInFrame`'s shape exactly. `SetColorInFrame` checks that the frame entry and its "color" member are not null, then starts from the current `CurrentColor` and overrides each of r, g and b only when that component is present. This matches the existing carry-over rule. The comment in `CurrentFrameNumber` says a missing key leaves the property as the previous frame set it, and I extend that to missing components. An entry of {"r": 1} changes only red. That is handy for simple pulses and costs nothing in the common case where all three are given. The call goes into the `CurrentFrameNumber` setter after the opacity call, inside the `>= 0` branch. For negative frame numbers the renderer is disabled as before and the colour is left untouched. I place the new method just before `SetPositionInFrame`, keeping it with the other per-frame readers.

Backwards compatibility needs checking carefully. Before, a frame with opacity 0.5 and `Opacity` 1 produced a renderer colour of (1, 1, 1, 0.5), taking RGB from the white the renderer starts with. After, `_currentColor` starts at white and `_tint` starts at white. `ApplyColor` gives (1·1, 1·1, 1·1, 0.5·1) = (1, 1, 1, 0.5), which is identical. With `Opacity` set to 0.4, the existing comment's example gives alpha 0.2 before and 0.2 after. Any animation JSON without a "color" key never touches `_currentColor`, so such data renders exactly as it does today. The stored format only gains an optional key and nothing existing is reinterpreted.

A worked example with the new key: frame "3" has "color": {"r": 1, "g": 0.5, "b": 0.5} and "opacity": 0.8, and the caller has set `Tint` to (0.5, 1, 1) and `Opacity` to 0.5. Setting `CurrentFrameNumber` to 3 yields (1·0.5, 0.5·1, 0.5·1, 0.8·0.5) = (0.5, 0.5, 0.5, 0.4). If frame "4" then has only "color": {"g": 1}, the frame colour becomes (1, 1, 0.5), and with the same tint the renderer shows (0.5, 1, 0.5, 0.4). Setting `Tint` back to white afterwards shows (1, 1, 0.5, 0.4) straight away, with nothing compounded.

Ordering within the frame update does not matter for correctness. The opacity and colour setters each recompose the whole colour from fields, so whichever runs last leaves the same final value. The renderer is assigned twice per frame when both keys are present. That is a struct assignment and negligible next to the JSON lookups already done per frame.

Callers build frames with `new Frame(sprite, frame, gameObject.transform)` and keep them in a list. The constructor signature, `Opacity`, `CurrentFrameNumber`, `SortingLayerName` and `SortingOrder` all keep their names and behaviour, so that code compiles and renders as before. `Tint` is purely additive, and whatever drives the animation can pick it up later.

Comments need updating where they become false or incomplete. The class header lists what a frame entry applies and explains the opacity product, so it gains colour and the tint product. The "Only alpha changes; the renderer's current RGB is kept" comment goes away with the read-back. Its replacement on `ApplyColor` states both products and keeps the 0.5 × 0.4 = 0.2 example.

A test should first pin down that a frame without "color" yields exactly (1, 1, 1, opacity × Opacity), which guards compatibility. It should check that a full "color" entry multiplies with `Tint` per component. A partial entry should keep the untouched components from the previous frame. Changing `Tint` twice should not compound, and `Tint`'s alpha should have no effect on the renderer's alpha. A negative frame number should still only disable the renderer.

@@ -1,9 +1,10 @@
 /*
  * Drives one sprite of a frame-by-frame animation from a JSON object keyed by frame number. The
  * constructor makes a hidden child GameObject with a SpriteRenderer under the given parent.
- * Setting CurrentFrameNumber looks up that frame's entry and applies its visibility, position and
- * opacity, or hides the sprite for negative numbers. The alpha shown is the per-frame opacity
- * times the overall Opacity, so either can change without losing the other.
+ * Setting CurrentFrameNumber looks up that frame's entry and applies its visibility, position,
+ * opacity and colour, or hides the sprite for negative numbers. The alpha shown is the per-frame
+ * opacity times the overall Opacity, and the RGB shown is the per-frame colour times the overall
+ * Tint, so either side of each product can change without losing the other.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	private float _currentOpacity = 1.0f;
 
+	private Color _tint = Color.white;
+	private Color _currentColor = Color.white;
+
     private string _sortingLayerName;
 	private int _sortingOrder;
 
@@ -51,16 +55,49 @@
         get { return _opacity; }
     }
 
+    /// <summary>
+    /// Overall colour multiplier applied on top of each frame's own colour, the RGB counterpart of
+    /// Opacity. Its alpha is ignored; use Opacity for transparency. Defaults to white, which leaves
+    /// the frame colours unchanged.
+    /// </summary>
+    public Color Tint
+    {
+        set
+        {
+            _tint = value;
+            ApplyColor();
+        }
+
+        get { return _tint; }
+    }
+
     private float CurrentOpacity
     {
         set
         {
             _currentOpacity = value;
-            // Only alpha changes; the renderer's current RGB is kept.
-            _renderer.color = new Color(_renderer.color.r, _renderer.color.g, _renderer.color.b, _currentOpacity * Opacity);
+            ApplyColor();
         }   
 
         get { return _currentOpacity; }
+    }
+
+    private Color CurrentColor
+    {
+        set
+        {
+            _currentColor = value;
+            ApplyColor();
+        }
+
+        get { return _currentColor; }
+    }
+
+    private void ApplyColor()
+    {
+        // RGB is the frame's colour times Tint; alpha is the frame's opacity times Opacity, so
+        // frame opacity 0.5 with Opacity 0.4 still gives alpha 0.2.
+        _renderer.color = new Color(_currentColor.r * _tint.r, _currentColor.g * _tint.g, _currentColor.b * _tint.b, _currentOpacity * Opacity);
     }
 
     public int CurrentFrameNumber
@@ -76,6 +113,7 @@
                 SetVisibilityInFrame(_currentFrameNumber);
                 SetPositionInFrame(_currentFrameNumber);
                 SetOpacityInFrame(_currentFrameNumber);
+                SetColorInFrame(_currentFrameNumber);
             }
             else
             {
@@ -107,6 +145,33 @@
         }
 
         get { return _sortingOrder; }
+    }
+
+    private void SetColorInFrame(int frameNumber)
+    {
+        if (_animation[frameNumber.ToString()] != null
+            && _animation[frameNumber.ToString()]["color"] != null)
+        {
+            // Components run from 0 to 1 as in Color; a missing component keeps the value the
+            // previous frame gave it.
+            var color = _animation[frameNumber.ToString()]["color"];
+            var current = CurrentColor;
+
+            if (color["r"] != null)
+            {
+                current.r = color["r"].n;
+            }
+            if (color["g"] != null)
+            {
+                current.g = color["g"].n;
+            }
+            if (color["b"] != null)
+            {
+                current.b = color["b"].n;
+            }
+
+            CurrentColor = current;
+        }
     }
 
     private void SetPositionInFrame(int frameNumber)
